XML query output can be unreadable or lossy when a value contains unusual characters. A control character pasted into a comment goes into the document as it is, and XML 1.0 parsers reject the whole result because of it. Characters that the declared encoding cannot hold, such as a euro sign under iso-8859-1, have no safe form either and are liable to be lost when the text is encoded. Resolved values should always give a well-formed document. Representable text should stay as it is, unrepresentable characters should survive, and forbidden characters should be visibly substituted.

Today every resolved value passes through ScapeTextField, which returns whatever SecurityElement.Escape gives it. That call handles the five markup characters and nothing else. Escaping markup is necessary for a well-formed document, but it is not sufficient: XML 1.0 also restricts which code points may appear at all, and the declared encoding limits which ones can be written literally. Neither limit is considered in the present lines.

The first gap is forbidden characters. XML 1.0 permits tab, line feed and carriage return below U+0020 and excludes every other control character there, along with unpaired surrogates, U+FFFE and U+FFFF. Take the value "fix", then U+000B, then "done". The present code returns it unchanged, so a single vertical tab makes a conforming parser refuse the document, including all the results that were fine. With the new lines the value becomes "fix", U+FFFD, "done", and the rest of the output stays readable.

The second gap is about the encoding. PrintPreffix declares mEncoding, or UTF-8 when that is null, and FindQueryCmd passes an encoding and an output file of its own to this formatter, so a narrow code page is a real possibility. For "€5 & up" under iso-8859-1 the present result is "€5 &amp; up", and that encoding has no byte for the euro sign. The final write presumably happens in the base class with the same encoding, where the usual .NET fallback would put a question mark or a lookalike in its place. The new result is "&#x20AC;5 &amp; up", which is plain ASCII on disk and reads back as the original text.

Forbidden characters cannot be handled with references as well, because XML 1.0 disallows a reference to U+000B just as it disallows the character itself. Something has to take its place. I prefer U+FFFD to silent removal: it shows a reader that something was there, and it does not join the two neighbouring words. The replacement goes through the same encoding check as any other character, so under iso-8859-1 it comes out as "&#xFFFD;" and does not get lost in turn.

Wrapping values in CDATA sections would not help. A CDATA section has the same character restrictions and does not recognise references inside it, so it would close off the one route that saves the euro sign. Forcing the output to UTF-8 would remove the encoding problem but override what the caller asked for. Building the document with an XML writer would mean leaving the placeholder templates behind, which is far more than this needs. Working on the value at the point where it is already escaped is the smallest place that covers both gaps.

To find out whether a character fits, I clone the declared encoding and give the clone an empty replacement fallback. GetByteCount then returns zero for a character with no representation, and a positive count otherwise. An exception fallback would answer the same question, but throwing for each unsupported character is a clumsy way to ask about ordinary text. The clone matters as well: the shared encoding instances are read-only, and the caller's encoding must keep its own fallback for the actual write. Replacing the fallback also turns off best-fit mapping in the check, so a lookalike does not count as a faithful representation.

The declaration and the check have to agree on the encoding, so the null-means-UTF-8 rule moves to one method that PrintPreffix and the constructor both use. The declaration text itself does not change. The constructor body runs after the base constructor, which receives the encoding, so mEncoding is most likely assigned by then; that assignment is worth confirming in the base class. It also still has to be checked which encoding the base write uses when none is supplied, since the declaration says UTF-8 in that case.

Order matters inside ScapeTextField. The markup escape runs first and the references are added afterwards; the other way round, the ampersand of each new reference would be escaped and the reader would see the literal text "&#x20AC;". It also means a value that already contains "&#x20AC;" as typed text keeps its meaning, because its own ampersand is escaped before any reference is added. A null value still returns null, as SecurityElement.Escape gives today.

Surrogates need care because a C# string holds a character above U+FFFF as two units. A valid pair is handled as one character, so an emoji stays literal under UTF-8 and becomes one reference, for example "&#x1F600;", under iso-8859-1. Looking at each half separately would turn both into U+FFFD. A half without its partner is not a legal character and is substituted. ASCII characters that pass the legality test skip the encoding check, which keeps the loop cheap for typical values; other characters cost one small GetByteCount call each.

Tests should pin the two examples above, a value with tab and CRLF that comes through untouched, a lone surrogate, and an emoji under both UTF-8 and iso-8859-1. A null value should stay null, and "a<b" should still give "a&lt;b". The strongest check loads the finished output with an XML parser and compares the text it reads with the source value, allowing for the line-ending normalisation that parsers perform. For a value with forbidden characters, the expected text has U+FFFD in their positions.

@@ -3,7 +3,8 @@
  * object type. Each allowed field becomes an uppercase element holding its placeholder, inside an
  * element named after the type. PrintPreffix writes the XML declaration and opening root, and
  * PrintSuffixAndDump closes the root before the base write. Every resolved value is XML-escaped
- * before formatting.
+ * before formatting: markup characters become entities, characters that XML 1.0 forbids become
+ * U+FFFD, and characters that the declared encoding cannot hold become numeric references.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     internal class XmlQueryFormatter : QueryFormatter
     {
+        // Stands in for characters that XML 1.0 does not allow, not even as references.
+        const string REPLACEMENT_CHARACTER = "\uFFFD";
+
+        // Copy of the declared encoding that yields no bytes for characters it cannot represent.
+        readonly Encoding mProbeEncoding;
+
         protected virtual string GetFormatterString(string caption, List<string> fields)
         {
             StringBuilder strFields = new StringBuilder();
@@ -52,13 +59,12 @@
               file,
               encoding)
         {
+            mProbeEncoding = CreateProbeEncoding(GetDeclaredEncoding());
         }
 
         internal override void PrintPreffix()
         {
-            Encoding encoding = mEncoding;
-            if (encoding == null)
-                encoding = Encoding.UTF8;
+            Encoding encoding = GetDeclaredEncoding();
             // WebName supplies the declared encoding name, for example "utf-8" for UTF8.
             string msg = string.Format("<?xml version=\"1.0\" encoding=\"{0}\" ?>\r\n<PLASTICQUERY>",
               encoding.WebName);
@@ -74,6 +80,19 @@
             base.PrintSuffixAndDump();
         }
 
+        Encoding GetDeclaredEncoding()
+        {
+            return mEncoding ?? Encoding.UTF8;
+        }
+
+        static Encoding CreateProbeEncoding(Encoding encoding)
+        {
+            // The clone is writable, and the original keeps its own fallback.
+            Encoding probe = (Encoding)encoding.Clone();
+            probe.EncoderFallback = new EncoderReplacementFallback(string.Empty);
+            return probe;
+        }
+
         protected override string[] ScapeSolvedFields(string[] solvedFields)
         {
             string[] scapedSolvedFields = new string[solvedFields.Length];
@@ -87,7 +106,40 @@
         string ScapeTextField(string text)
         {
             // Replaces <, >, &, " and ' with entities, so "a<b" becomes "a&lt;b".
-            return SecurityElement.Escape(text);
+            string escaped = SecurityElement.Escape(text);
+            if (escaped == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(escaped.Length);
+            for (int i = 0; i < escaped.Length; ++i)
+            {
+                if (char.IsSurrogatePair(escaped, i))
+                {
+                    AppendCharacter(result, escaped.Substring(i, 2));
+                    ++i;
+                    continue;
+                }
+                AppendCharacter(result, IsXmlCharacter(escaped[i])
+                    ? escaped[i].ToString() : REPLACEMENT_CHARACTER);
+            }
+            return result.ToString();
+        }
+
+        void AppendCharacter(StringBuilder result, string character)
+        {
+            // Under iso-8859-1 the euro sign becomes "&#x20AC;"; under UTF-8 it stays literal.
+            if (character[0] < 0x80 || mProbeEncoding.GetByteCount(character) > 0)
+                result.Append(character);
+            else
+                result.Append(string.Format("&#x{0:X};", char.ConvertToUtf32(character, 0)));
+        }
+
+        // Surrogates are rejected here; valid pairs are recognized before this check.
+        static bool IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
     }
 }
